Failures in the native calls behind the resume interstitial and the enter-game notification are handled poorly. If showing the interstitial throws, the black overlay is never taken down; if it is refused, nothing is logged. A failing enter-game notification throws into its caller, and it is attempted on iPhone, which has no Java side. Failures should be logged, leave the game usable, and iPhone should skip the notification.

Both places hand control to code outside the game's own scripts, and both assume it either works or fails politely. In the ShowLoading callback, the only failure recognised is ShowAd returning false, which calls GlobalBlackPopUp.Remove. If ShowAd throws, control leaves the lambda before the condition is decided, so Remove is skipped and the player is probably left looking at a black screen. The polite failure has a gap as well: a false result removes the overlay without a word in the log, so a missing interstitial is hard to explain afterwards.

SendEnterGame has the same weakness in another form. Creating the AndroidJavaClass, fetching currentActivity and calling sendEnterGame can each throw, for instance when the activity has no such method, and nothing catches it. HomeSceneController calls this method directly, so a failed notification interrupts whatever that controller is doing. The platform condition also admits IPhonePlayer, although everything inside goes through the Java bridge, and an iPhone has no Java activity to reach. I want that platform left out altogether; catching the failure there would only turn a pointless attempt into a recurring log entry.

For the interstitial I start from a result of false and let only a normal return from ShowAd change it. A refusal and an exception then meet at the same cleanup, and Remove stays in one place. A finally block would also clean up, but the exception would carry on into whatever invoked the callback, which has no use for it. I catch System.Exception in both places, because a plugin or bridge failure need not be an AndroidJavaException; a null activity, for one, can surface as a different type. Writing the whole exception into the message keeps its type and stack trace available, so containing it does not hide it.

Take ShowAd returning false: today the overlay goes silently, and afterwards it goes with a warning. Take ShowAd throwing an InvalidOperationException: today Remove is never reached, and afterwards the error is logged, the result is still false, the warning follows and Remove runs. When it returns true, Remove is not called in either version. For SendEnterGame on Android with no sendEnterGame method on the activity, the caller gets an exception today and a normal return plus a logged error afterwards. On IPhonePlayer the bridge is entered today and is not touched afterwards.

The using blocks stay inside the try, so both Java references are still released before the catch runs. The method keeps its signature and void return, which means HomeSceneController needs no change, though it also gets no signal that the notification failed; the log is the right place for that, since the caller has nothing to retry with. Tests should pin down the three ShowAd outcomes with a substitute ads plugin, above all that a throwing one still leads to the overlay's removal. The Java failure is best checked on an Android device.

@@ -77,9 +77,19 @@
                 GlobalBlackPopUp.ShowLoading(() =>
                 {
                     //显示插屏
-                    if (!PluginManager.Instance.adsPlugin.ShowAd((int)AdType.Interstitial_Ad))
+                    bool shown = false;
+                    try
                     {
-                        // A failed show removes any black overlay left on screen.
+                        shown = PluginManager.Instance.adsPlugin.ShowAd((int)AdType.Interstitial_Ad);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("OnApplicationWillEnterForeground: showing interstitial failed: " + e);
+                    }
+                    if (!shown)
+                    {
+                        // A refused or throwing show removes any black overlay left on screen.
+                        Debug.LogWarning("OnApplicationWillEnterForeground: interstitial was not shown.");
                         GlobalBlackPopUp.Remove();
                     }
                 });
@@ -114,17 +124,24 @@
 
     public void SendEnterGame()
     {
-        if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (Application.platform == RuntimePlatform.Android)
         {
             // Unity's Java bridge fetches the current activity and calls its sendEnterGame method.
             // The using blocks release both Java references.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            // A failure is logged and goes no further, so the caller carries on.
+            try
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
-                    jo.Call("sendEnterGame");
+                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        jo.Call("sendEnterGame");
+                    }
                 }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SendEnterGame: calling sendEnterGame on the current activity failed: " + e);
             }
         }
     }
